VParamLink can refer to its parameter by short name or by ODXLINK, but HasParam only ever resolves short names. An element whose ODXLINK already has its target still gets false, and GetParam then returns null, so callers must unpack the link themselves. Make HasParam return true for an ODXLINK that points to a parameter, whatever request, response, structure or layer is passed, and let GetParam deliver that parameter. An ODXLINK with no target, or a target that is no parameter, keeps giving false. After the link is replaced, HasParam must never answer from results found for the previous link.

The class describes itself as a parameter instance that refers to its VParam by a short-name reference or by an ODXLINK, but the lookup only honours the first half of that. HasParam checks the cache, takes the lock, checks again, and builds a cache only when GetLink().IsSnref() is true. The comment at that spot says plainly that ODXLINKs and missing links end with a null result and false. So an ODXLINK is treated exactly like having no link at all.

That is awkward because the answer is already at hand. InnerSetLink in this same class asks an ODXLINK for HasReferencable and GetReferencable when it unregisters an old one, so the target can be reached without any search. VEnvDataDesc does the same unpacking by hand: it checks IsOdxlink on the link and then fetches the referencable itself. Every caller that wants the parameter of an arbitrary VParamLink has to know about both kinds, although HasParam looks like the place that hides the difference.

Take a concrete case: a link that is an ODXLINK whose target is the parameter P, and a call with request R and layer L. Under the present lines mpParamCache is null, so the first check is skipped, the second check inside the lock is skipped as well, the IsSnref condition fails, the thread slot receives null and the call returns false. Under the new lines the link is recognised as an ODXLINK before any cache is consulted, its target P is stored for the thread, the call returns true, and GetParam on that thread returns P.

I put the ODXLINK case first, ahead of the cache, for two reasons. A short-name result depends on the pair of context and layer, which is why a cache keyed by that pair makes sense. An ODXLINK names one target regardless of the pair, so caching it would store the same value again for each combination and save nothing but two cheap calls. Going first also means a cache left over from an earlier short-name link can never speak for an ODXLINK.

The alternative would be to send ODXLINKs through the model cache as well, by widening the condition and teaching ResolveSnref about them. That looks uniform, but the factory method is called CreateSnRefModelCache, and ResolveSnref returns null whenever the root has no resolver. An ODXLINK needs no short-name resolver, so it would fail for a reason that has nothing to do with it. A small separate method that returns the target, or null, is clearer.

Ignoring the context deserves a deliberate decision. With a short name, the parameter found belongs to the context that was searched. With an ODXLINK, a caller may pass request R2 and get a parameter that lives in R. I see nothing in these lines that would let me test membership, and an ODXLINK is by nature not relative to a context, so I document the rule on HasParam instead of half-enforcing it. A caller that goes on to use the parameter's position within the context it passed would have to care, and that still has to be checked among the callers.

The target of an ODXLINK is an IReferencable, which is broader than a parameter. I use an as-conversion to VParam, so a link aimed at some other kind of element gives null and therefore false, as it does today. An ODXLINK without a referencable also stays at false. In both cases the thread slot is overwritten with null, just as a failed short-name lookup already does, so GetParam cannot hand back a leftover from an earlier call.

The second half of the need is link replacement. InnerSetLink assigns mpLink and leaves mpParamCache alone. SetLink then raises OnChanged, which probably moves the model revision and so makes the cache refuse its old entries, but nothing in this class guarantees that, and between the assignment and the notification the old cache is certainly still in place. Once an element can move between both kinds of link and resolve either way, I want the relation between link and cache to hold here and not by way of a side effect elsewhere.

As an example, take a short-name link "Speed" that has been resolved to P1 for (R, L), and then a replacement link "Torque" that should give P2. At an unchanged revision the present first check finds the entry for (R, L) and returns true with P1. With the cache dropped together with the old link, the same call finds no cache, builds one, and resolves "Torque" to P2. If the link is replaced by null, the same reasoning gives false instead of P1.

Dropping the cache introduces a hazard of its own. The unlocked check reads the field twice, once for the null test and once for the call, which is harmless only as long as the field never returns to null. Since it now can, HasParam reads it once into a local and works with that. The swap of link and cache happens under the same lock that HasParam holds while it builds, so a thread that is still building for the old link cannot install its cache after it has been cleared.

I keep that lock narrow. Removing the old ODXLINK from its target's references calls into other objects, so it stays outside, and only the two assignments are guarded. HasParam also looks at the link kind again inside the lock, because the link may have become an ODXLINK while the thread was waiting. This does not make editing the model during lookups safe in general, and a lookup that starts before a replacement may still finish with the old answer.

Three places in HasParam write the slot and derive the boolean, and the ODXLINK case would make a fourth, so a small private helper now does both. ResolveSnref additionally stores its own result through InnerSetParam in each of its three branches, only for HasParam to write the same slot again afterwards. I let it simply return the parameter, so both resolving methods have the same shape and HasParam alone decides what the thread sees. The order of request, response and basic structure stays as it is, and so does the null for any other context.

I leave the thread slot itself alone when the link changes. A caller may call SetParam first and SetLink second and expect GetParam to return what it just stored; clearing the slot would break that without need, since the next HasParam call overwrites it anyway. The comment on GetParam now says so. GetLink and HasLink keep their behaviour, so code that unpacks the ODXLINK itself, as VEnvDataDesc does, continues to work unchanged.

Tests should pin down an ODXLINK with a parameter as its target giving true and that same parameter for a request, a response and a basic structure, also when the root has no short-name resolver. They should cover the ODXLINK without a target and the one aimed at another kind of element, both false with GetParam null even after an earlier success on that thread. Finally they should replace a resolved short-name link by another short name, by an ODXLINK and by null, ideally with a cache whose revision does not move, and check that the first parameter never comes back from HasParam.

@@ -1,11 +1,14 @@
 /*
  * A parameter instance that refers to its VParam by a short-name reference or by an ODXLINK.
- * HasParam resolves a short-name reference within a request, response or basic-structure context
- * plus a diagnostic layer. It caches the result per context pair in a revision-checked cache and
- * rebuilds that cache when the model revision changes. The last result is also kept in a
- * per-thread slot that GetParam reads, so a caller normally calls HasParam before GetParam on the
- * same thread. SetParam and SetLink raise OnChanged, while the internal resolution path stores its
- * result without raising it.
+ * HasParam resolves both kinds of reference:
+ * - A short-name reference is looked up within a request, response or basic-structure context plus
+ *   a diagnostic layer. The result is cached per context pair in a revision-checked cache, which is
+ *   rebuilt when the model revision changes and dropped when the link is replaced.
+ * - An ODXLINK names its target directly, so its parameter is read from the link on every call and
+ *   depends neither on the contexts nor on the cache.
+ * The last result is also kept in a per-thread slot that GetParam reads, so a caller normally calls
+ * HasParam before GetParam on the same thread. SetParam and SetLink raise OnChanged, while the
+ * internal resolution path stores its result without raising it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -93,7 +96,8 @@
     #region Getter/Setter
     /// <summary>
     /// Returns only what was stored on the calling thread, for example by the last HasParam call
-    /// there; it never triggers resolution itself.
+    /// there; it never triggers resolution itself. Replacing the link does not clear the stored
+    /// value, the next HasParam call on this thread overwrites it.
     /// </summary>
     public VParam GetParam()
     {
@@ -114,10 +118,22 @@
       mpParam.Value = iParam;
     }
 
+    /// <summary>
+    /// Common end of every lookup in HasParam: the result goes to this thread's slot, also when it
+    /// is null, so that GetParam never returns a value from an earlier lookup. Returns true if a
+    /// parameter was found.
+    /// </summary>
+    private bool StoreResult(VParam iParam)
+    {
+      InnerSetParam(iParam);
+      return iParam != null;
+    }
+
     public bool HasParam(VRequest iRequestContext, VDiagLayer iDiagLayerContext)
     {
-      // The typed overloads all upcast to VQualified so they share one cache keyed by (context,
-      // layer); ResolveSnref recovers the concrete type later.
+      // The typed overloads all upcast to VQualified so they share one lookup. Short-name links
+      // use one cache keyed by (context, layer), and ResolveSnref recovers the concrete type
+      // later; ODXLINKs do not need the context at all.
       return HasParam((VQualified)iRequestContext, iDiagLayerContext);
     }
     public bool HasParam(VResponse iResponseContext, VDiagLayer iDiagLayerContext)
@@ -129,28 +145,39 @@
       return HasParam((VQualified)iBasicStructureContext, iDiagLayerContext);
     }
     /// <summary>
-    /// Looks up the cache once without the lock and again inside it, and only then builds a new
-    /// cache; a cache is built only for a short-name link. Example: the first call with (request R,
-    /// layer L) finds no cache, builds one and resolves; a repeat with (R, L) is served by the
-    /// first check; (R2, L) on the same revision computes a new entry. Whatever the outcome, the
-    /// result is written to this thread's slot and true means it was not null.
+    /// An ODXLINK is answered from its own target. Both contexts are ignored then, so the parameter
+    /// found does not have to belong to the given context.
+    /// For a short-name link the cache is looked up once without the lock and again inside it, and
+    /// only then a new cache is built. Example: the first call with (request R, layer L) finds no
+    /// cache, builds one and resolves; a repeat with (R, L) is served by the first check; (R2, L)
+    /// on the same revision computes a new entry.
+    /// Whatever the outcome, the result is written to this thread's slot and true means it was not
+    /// null.
     /// </summary>
     public bool HasParam(VQualified iPrimitiveContext, VDiagLayer iDiagLayerContext)
     {
+      // Tested before the cache, which only ever holds results of short-name links.
+      ILink lLink = GetLink();
+      if (lLink != null && lLink.IsOdxlink())
+      {
+        return StoreResult(ResolveOdxlink(lLink.GetAsOdxlink()));
+      }
+
       VParam cacheResult = null;
-      if (mpParamCache != null && mpParamCache.TryGetResult(iPrimitiveContext, iDiagLayerContext, out cacheResult))
-      {
-        mpParam.Value = cacheResult;
-        return cacheResult != null;
+      // The field is read only once outside the lock, because InnerSetLink may set it back to null
+      // at any time.
+      IModelCache<VParam, VQualified, VDiagLayer> lParamCache = mpParamCache;
+      if (lParamCache != null && lParamCache.TryGetResult(iPrimitiveContext, iDiagLayerContext, out cacheResult))
+      {
+        return StoreResult(cacheResult);
       }
       lock (this)
       {
-        if (mpParamCache!=null && mpParamCache.TryGetResult(iPrimitiveContext, iDiagLayerContext, out cacheResult))
+        if (mpParamCache != null && mpParamCache.TryGetResult(iPrimitiveContext, iDiagLayerContext, out cacheResult))
         {
-          mpParam.Value = cacheResult;
-          return cacheResult != null;
+          return StoreResult(cacheResult);
         }
-        // ODXLINKs and missing links get no cache here, so they end with a null result and false.
+        // Only a short-name link gets a cache; a missing link ends with a null result and false.
         if (HasLink() && GetLink().IsSnref())
         {
           mpParamCache = GetRootElement().GetModelCacheFactory().CreateSnRefModelCache(
@@ -168,18 +195,35 @@
           // entry for the requested contexts.
           mpParamCache.TryGetResult(iPrimitiveContext, iDiagLayerContext, out cacheResult);
         }
-        // A failed lookup also overwrites the thread slot with null, so GetParam no longer returns
-        // a value from an earlier call.
-        mpParam.Value = cacheResult;
-        return cacheResult != null;
-      }
+        else if (HasLink() && GetLink().IsOdxlink())
+        {
+          // The link was replaced by an ODXLINK while this thread was waiting for the lock.
+          cacheResult = ResolveOdxlink(GetLink().GetAsOdxlink());
+        }
+        return StoreResult(cacheResult);
+      }
+    }
+
+    /// <summary>
+    /// Returns the parameter an ODXLINK points to. The result is null when the link has no target
+    /// yet, or when its target is something other than a parameter. Neither the short-name resolver
+    /// nor the cache is involved, so this also works on a root without a resolver.
+    /// </summary>
+    private static VParam ResolveOdxlink(VOdxlink iOdxlink)
+    {
+      if (!iOdxlink.HasReferencable())
+      {
+        return null;
+      }
+      // Any referencable element can be the target, therefore no hard cast.
+      return iOdxlink.GetReferencable() as VParam;
     }
 
     /// <summary>
     /// Returns null when the root has no resolver, when the link object is not itself a VSnref, or
     /// when the context is none of the three supported types. Types are tested in order: request,
-    /// then response, then basic structure. A successful result is also stored in this thread's
-    /// slot.
+    /// then response, then basic structure. Like ResolveOdxlink it only returns the result; storing
+    /// it in the thread's slot is left to HasParam.
     /// </summary>
     private VParam ResolveSnref(VQualified iPrimitiveContext, VDiagLayer iDiagLayerContext)
     {
@@ -195,29 +239,22 @@
         return null;
       }
 
-      VParam lParamCmp;
       VRequest lRqCmp = iPrimitiveContext as VRequest;
       if (lRqCmp != null)
       {
-        lParamCmp = lSnrefResolver.ResolveParamSnref(lSnrefTemp.GetShortName(), lRqCmp, iDiagLayerContext);
-        InnerSetParam(lParamCmp);
-        return lParamCmp;
+        return lSnrefResolver.ResolveParamSnref(lSnrefTemp.GetShortName(), lRqCmp, iDiagLayerContext);
       }
 
       VResponse lRpCmp = iPrimitiveContext as VResponse;
       if (lRpCmp != null)
       {
-        lParamCmp = lSnrefResolver.ResolveParamSnref(lSnrefTemp.GetShortName(), lRpCmp, iDiagLayerContext);
-        InnerSetParam(lParamCmp);
-        return lParamCmp;
+        return lSnrefResolver.ResolveParamSnref(lSnrefTemp.GetShortName(), lRpCmp, iDiagLayerContext);
       }
 
       VBasicStructure lBsCmp = iPrimitiveContext as VBasicStructure;
       if (lBsCmp != null)
       {
-        lParamCmp = lSnrefResolver.ResolveParamSnref(lSnrefTemp.GetShortName(), lBsCmp, iDiagLayerContext);
-        InnerSetParam(lParamCmp);
-        return lParamCmp;
+        return lSnrefResolver.ResolveParamSnref(lSnrefTemp.GetShortName(), lBsCmp, iDiagLayerContext);
       }
       return null;
     }
@@ -226,6 +263,11 @@
     {
       return mpLink;
     }
+    /// <summary>
+    /// Replaces the link by a short-name reference, an ODXLINK or null. Results cached for the
+    /// previous link are dropped, so the next HasParam call answers for the new one. A value stored
+    /// with SetParam stays readable through GetParam until that call.
+    /// </summary>
     public void SetLink(ILink iLink)
     {
       InnerSetLink(iLink);
@@ -243,7 +285,13 @@
         IReferencable lReferencable = GetLink().GetAsOdxlink().GetReferencable();
         lReferencable.References().Remove(GetLink().GetAsOdxlink());
       }
-      mpLink = iLink;
+      // Link and cache change together under the lock HasParam builds its cache in. Otherwise a
+      // thread still resolving the old link could install its cache after it was cleared here.
+      lock (this)
+      {
+        mpLink = iLink;
+        mpParamCache = null;
+      }
     }
 
     public bool HasLink()
@@ -291,8 +339,10 @@
       mpParam = new ThreadLocal<VParam>();
     }
     /// <summary>
-    /// Null until the first HasParam call on a short-name link, then replaced whenever a lookup
-    /// fails because the cache has gone stale.
+    /// Holds results of the current short-name link only. Null until the first HasParam call on
+    /// such a link, then replaced whenever a lookup fails because the cache has gone stale, and set
+    /// back to null when the link is replaced. It is never filled for an ODXLINK. Outside the lock
+    /// it has to be copied to a local variable before use.
     /// </summary>
     protected IModelCache<VParam, VQualified, VDiagLayer> mpParamCache;
 
